IntializeControls writes the same state abbreviation expression once per combo, and lists the same four Enabled settings once for form type "1040" and again for every other type. State each rule only once, so that paired inputs cannot drift apart, with the screen behaving exactly as today.

The loop over dtResData.Rows reads the state_abbr column, converts it to a string and uppercases it separately for cboGaItConsvState and for cboGaItStIncorp. The form-type check has the same weakness on a larger scale. Its two branches assign Enabled on the same two labels and two editors, and those assignments differ only in true versus false. Someone who changes the conversion for one combo, or adds an input to one branch, can easily miss the counterpart.

In the loop I hold the converted abbreviation in a local and add that local to both combos. For the form type I hold the comparison with "1040" in a bool and assign it directly to the four Enabled properties. Only the "Name" label text and the MaxLength of 75 really depend on the type not being "1040", so they stay behind a condition. A helper method that takes a label and an editor would also remove the repetition, but with only two such pairs it would add more code than it saves.

A row holding "ga" puts "GA" into both combos now, and still does when the conversion happens once. With form type "1040", all four Enabled properties become true and the first-name label and MaxLength are not touched, before and after. With "1120", all four become false, the label reads "Name" and MaxLength is 75, again the same both ways. A null form type compares unequal to "1040", so it continues to be treated like "1120".

The comment above the check speaks of a 1040 branch, which no longer exists in the new shape, so its wording has to follow. The places that create this control with new OBTABEXITConserve() need no change, because the constructor's signature is not involved. A test should pin down the four Enabled values, the label text and MaxLength for "1040" and for one other type, and check that both state combos hold the same uppercase items in row order.

@@ -412,8 +412,9 @@
           
             for(int intCounter=0;intCounter<dtResData.Rows.Count;intCounter++)
             {
-                cboGaItConsvState.Items.Add(dtResData.Rows[intCounter]["state_abbr"].ToString().ToUpper());
-                cboGaItStIncorp.Items.Add(dtResData.Rows[intCounter]["state_abbr"].ToString().ToUpper());
+                string strStateAbbr = dtResData.Rows[intCounter]["state_abbr"].ToString().ToUpper();
+                cboGaItConsvState.Items.Add(strStateAbbr);
+                cboGaItStIncorp.Items.Add(strStateAbbr);
             }
 
             // Both heading labels pass their designer text through JALVOTIXTaxYearLabel and take
@@ -425,21 +426,15 @@
             gbxITConsv.Visible = false;
             // Only the form type "1040" keeps the initial and last-name inputs enabled. Any other
             // type disables them and turns the first-name field into a single Name field that
-            // allows up to 75 characters. The 1040 branch leaves that label text and MaxLength at
-            // their designer values.
-            if (BraneNo.gstrProductFormType == "1040")
-            {
-                lblGaItBusiIndivIntial.Enabled = true;
-                txtGaItBusiIndivIntial.Enabled = true;
-                lblGaItBusiIndivLname.Enabled = true;
-                txtGaItBusiIndivLname.Enabled = true;
-            }
-            else
-            {
-                lblGaItBusiIndivIntial.Enabled = false;
-                txtGaItBusiIndivIntial.Enabled = false;
-                lblGaItBusiIndivLname.Enabled = false;
-                txtGaItBusiIndivLname.Enabled = false;
+            // allows up to 75 characters. For "1040" that label text and MaxLength stay at their
+            // designer values.
+            bool blnIs1040 = BraneNo.gstrProductFormType == "1040";
+            lblGaItBusiIndivIntial.Enabled = blnIs1040;
+            txtGaItBusiIndivIntial.Enabled = blnIs1040;
+            lblGaItBusiIndivLname.Enabled = blnIs1040;
+            txtGaItBusiIndivLname.Enabled = blnIs1040;
+            if (!blnIs1040)
+            {
                 lblGaItBusiIndivFname.Text = "Name";
                 txtGaItBusiIndivFname.MaxLength = 75;
             }
